Opening a deep link runs through one private method, ProcessUriEvent, that mixes three separate jobs: making the app engine available, initialising the feedback analytics, and publishing the link on the event bus. The analytics part has nothing to do with the URI, and the rule for what counts as a preactivation link is buried in the publishing condition. Make the flow easy to follow, with the order of the jobs plain where the activity starts and the link rule stated once under a clear name. What happens for any given launch must stay exactly as it is.

ProcessUriEvent takes the URI and does three things with it in scope. It calls AppEngineLoader.EnsureAppEngineIsAvailable, looks up a QualtricsConfiguration and initialises the analytics if one is found, and then looks up an IEventBusPublisher and publishes a WebUrlInvokedEvent if the path matches. Only the last of these reads the URI at all. The name therefore describes a third of the body, and OnCreate, which is where I would look first, says nothing about the sequence.

The sequence matters. The comment above the engine call says the engine has to be available before the AppContainerProxy lookups, and both lookups sit further down the same method. That dependency is the one fact a maintainer must not break, so I want it visible in the place that decides the order. I turn the null test in OnCreate into an early return and list the three calls after it: the engine, then InitializeFeedbackAnalytics, then PublishPreactivationLink. The ordering comment moves up with the engine call and is reworded to refer to the two steps after it.

The second awkward spot is the path condition. The expression uri.Path.Contains(PreactivationPath) shares its constant with the intent filter attribute, yet it is not the same rule: the attribute uses the value as DataPathPrefix, while the runtime check accepts it anywhere in the path. Today that difference can only be noticed by comparing the two by eye. I give the check its own small method, IsPreactivationLink, directly beneath the constant, with a comment that says it matches anywhere. I do not switch it to StartsWith, tempting as that is for symmetry, because that would change which URIs are published.

I also consider a generic helper that wraps TryGetInstance and takes a callback, since the two lookups have the same shape. It would save very little: each lookup is already a single condition, and the publishing one has a second operand that would have to move into the lambda. Two plainly named methods read better than one clever one, so the lookups stay written out. I only move the bracket in the first so that both open their argument list in the same way.

The order inside the publishing condition stays deliberate. The container lookup comes first and the path check second, joined by the same short-circuiting operator. If no bus is registered, the path is never read, as now. If a bus is registered and the URI has no path, the Contains call fails exactly where it fails today. Swapping the operands would look harmless, but it would skip the lookup for links that do not match, and resolving an instance probably has side effects in some containers, so I leave it alone.

Take a launch whose URI has the path /access/preactivation.do and a query, with both a configuration and a bus registered. At present the engine is ensured, the analytics are initialised with the three identifiers and this activity as context, and the event carries the whole URI string. With the new structure the same three things happen in the same order, because the query is still part of uri.ToString().

Now take the path /access/other.do with the same registrations. The engine and the analytics still start, then Contains yields false and nothing is published, both before and after. A path such as /m/access/preactivation.do contains the constant without starting with it, so it is published in both cases. With a null Intent.Data, OnCreate finishes after the base call and the engine is not touched: today because the if body is skipped, afterwards because of the return.

The class comment needs a small correction to go with this. It says the activity publishes the link as though that always happened, while the condition requires both a registered bus and a matching path. I reword it to describe the three steps and their conditions, which also makes it agree with the new shape of OnCreate. ProcessUriEvent is private, so no other class can be calling it, and its name can go without any forwarding method.

A test should pin down the order and the conditions rather than the new method names. With a fake container, it would check that the engine call precedes both lookups, that a missing configuration does not stop publishing, that a missing bus publishes nothing, and that a path containing the constant after a leading segment still publishes the full URI. The case with no data should check that the engine is never started.

@@ -1,8 +1,9 @@
 /*
  * Activity registered for https deep links to one verified host under the preactivation path
- * prefix. It starts the app engine and, when configured, the feedback analytics. It then publishes
- * the link as a WebUrlInvokedEvent on the event bus. NoHistory and ExcludeFromRecents keep it out
- * of the back stack and out of the recents list.
+ * prefix. OnCreate runs three steps in order: it starts the app engine, starts the feedback
+ * analytics when configured, and publishes a preactivation link as a WebUrlInvokedEvent when an
+ * event bus is registered. NoHistory and ExcludeFromRecents keep it out of the back stack and out
+ * of the recents list.
  */
 using System;
 using Android.App;
@@ -40,24 +41,34 @@
         // changes both.
         private const string PreactivationPath = "/access/preactivation.do";
 
+        // The runtime path check. Unlike the intent filter, which treats the value as a prefix, it
+        // matches the preactivation path anywhere in the path of the URI.
+        private static bool IsPreactivationLink(Android.Net.Uri uri)
+        {
+            return uri.Path.Contains(PreactivationPath);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             var uri = Intent.Data;
             // A launch with no data URI skips all processing, including the engine start.
-            if (uri != null)
+            if (uri == null)
             {
-                ProcessUriEvent(uri);
+                return;
             }
+
+            // The engine must be available before the AppContainerProxy lookups in the two steps
+            // that follow it.
+            AppEngineLoader.EnsureAppEngineIsAvailable();
+            InitializeFeedbackAnalytics();
+            PublishPreactivationLink(uri);
         }
 
-        private void ProcessUriEvent(Android.Net.Uri uri)
+        private void InitializeFeedbackAnalytics()
         {
-            // The engine must be available before the AppContainerProxy lookups below.
-            AppEngineLoader.EnsureAppEngineIsAvailable();
-
-            if (AppContainerProxy.Instance.TryGetInstance<QualtricsConfiguration>
-                    (out var qualtricsConfiguration))
+            if (AppContainerProxy.Instance.TryGetInstance<QualtricsConfiguration>(
+                    out var qualtricsConfiguration))
             {
                 Qualtrics.Instance().Initialize(
                     brandID: qualtricsConfiguration.BrandId,
@@ -65,11 +76,14 @@
                     interceptId: qualtricsConfiguration.InterceptId,
                     context: this);
             }
+        }
 
-            // Publishes only when an event bus is registered and the path contains the
-            // preactivation path; the whole URI, query included, goes in the event.
+        // Publishes only when an event bus is registered and the URI is a preactivation link; the
+        // whole URI, query included, goes in the event.
+        private static void PublishPreactivationLink(Android.Net.Uri uri)
+        {
             if (AppContainerProxy.Instance.TryGetInstance<IEventBusPublisher>(out var eventBus)
-                && uri.Path.Contains(PreactivationPath))
+                && IsPreactivationLink(uri))
             {
                 eventBus.PublishEvent(new WebUrlInvokedEvent(uri.ToString()));
             }
